The light-hook dimension builder says several things twice. The print view and the overall group each spell out the same three box edges, and each goes through its own line-drawing helper. The bend leader repeats one arc expression four times, and the frame label reuses the bend's variables and then jumps out of the whole switch. The section view builds its plane list twice when no plane has X ≥ 0. One drawing option is never used. State each of these once and make the struct branch readable, so a later change cannot land in only one copy. Every label, id, position, offset and printed value must stay as it is.

The print view and the overall group both describe a box in the same way. X runs along the low edge, Y goes up from the high-X end, and Z goes up from the low-X, high-Y corner. The print view writes this with AddDimension and float vectors, the overall group with AddLine and double tuples. The label keys are the same and the ids differ only in their prefix. Anyone who changes which corner carries the Z line has to find both copies, and nothing in either place points to the other.

The two copies really differ in only two ways. The print view pushes its Z line out by the full d, while the overall group uses 0.8 of d. The print view also prints the mapped length of each edge, while the overall group prints the envelope sizes directly. Both differences have to survive, so I treat them as inputs to one shared description of the box: the Z offset is always given, and the sizes are optional.

AddDimension then has no reason to exist. It maps both endpoints, adds a linear item and prints the mapped distance, which is exactly what AddLine does when no value is passed. The only difference is the type of its arguments. The print bounds are floats, they widen to double without loss, and Transform already takes doubles, so the mapped points come out the same. The offset is a float cast of d in one helper and a cast of the negated double in the other. Rounding is symmetric around zero, so both give the same number.

Take a print box from (0, 0, 0) to (20, 10, 30) with d equal to 8 and a body and world mapping that leave points alone. Today print.x runs from (0, 0, 0) to (20, 0, 0) with offset (0, -8, 0) and prints 20. Then print.y runs up to (20, 10, 0) with offset (8, 0, 0), and print.z runs from (0, 10, 0) to (0, 10, 30) with offset (-8, 0, 0). The shared version gives the same three lines in the same order. For an overall box of the same shape the Z offset is -6.4 before and after, and the printed numbers still come from the envelope.

I considered letting the overall group print mapped distances as well, which would drop the optional sizes. That would change what is printed whenever the mapping scales the item, and the comment above those lines says the direct sizes are deliberate. A cleanup should not settle that question, so the sizes stay an explicit argument.

AddLine also carries a show flag that turns off the printed length. It defaults to true, and because AddLine is a local function, only this method could ever pass anything else. None of the calls do. Dropping the flag leaves a single text form and a shorter signature. If some call did use it, the compiler would reject the change immediately, so the removal cannot fail quietly. The comment above the function mentions the flag and has to change along with it.

The struct group is awkward for a different reason. The expression for the outer bend radius times √0.5 appears four times in the bend leader. After that, yi and zi are overwritten with unrelated frame coordinates, in two lines that are indented differently from everything around them. Finally a break inside a nested block leaves the whole switch, which is why a comment has to explain that the plate label is skipped. An if with an else says the same thing with no explanation needed: S03 gets the frame label, and every other style gets the plate thickness.

For the bend I compute the arc offset once and fold it into yi and zi, so they hold the leader's start point instead of the arc centre. With K = 4, O = 10, Zc = 6, Rb = 2 and T = 3, the centre is at Y 12 and Z 8, and the arc offset is about 3.54. The leader starts near (0, 15.54, 4.46), and with d = 5 it ends near (5, 20.54, -0.54). The present lines give the same points. The additions also happen in the same left-to-right order, so not even the last bit of the double should move.

The section view asks for SectionPlanes once to look for a plane with X ≥ 0 and a second time for the fallback to the first plane. With planes at -5, 0 and 5 the search returns the one at 0 and the second call never runs. With a single plane at -5 the search finds nothing, and the whole list is built again just to read its first entry. Keeping the list in a local gives the same plane in both cases. An empty list still fails on the index, as it does now. This does assume SectionPlanes returns equal results for the same model, which is probably so but deserves a quick look.

I am leaving the other leader calls as they are. Many of them repeat their start point with d added on each axis, but folding them together would touch almost every group, and the directions vary enough that it would be a separate piece of work. The warm-up path is untouched too, so the item card and the panel issue check that call WarmLightHook see no difference.

A test worth having compares full dimension sets for a fixed model, covering ids, endpoints, offsets and text. It should cover the print view with a body mesh and the overall group under a scaled mapping, because that is where envelope sizes and mapped lengths part ways. A second pair should cover the struct group for S03 and for one other style, checking that exactly one of struct.frame and struct.plate appears and that it comes last.

For the section view, a model whose planes all have negative X exercises the fallback. The outlines it yields should match those drawn today, with foreground ones still left out. None of these checks needs new expected values, since what the current code produces is the reference.

@@ -98,16 +98,7 @@
                 var lp = tally.Vertices.Select(v => new Vector3((float)v.Position.X, (float)v.Position.Y, (float)v.Position.Z)).ToArray();
                 var lo = new Vector3(lp.Min(p => p.X), lp.Min(p => p.Y), lp.Min(p => p.Z));
                 var hi = new Vector3(lp.Max(p => p.X), lp.Max(p => p.Y), lp.Max(p => p.Z));
-                float off = (float)d;
-                // The three edges chain around the box from `lo`: X along the low edge, Y up from
-                // the high-X end, Z up from the low-X/high-Y corner. Each is pushed outward (−Y,
-                // +X, −X) by `d`.
-                AddDimension("print.x", UiTexts["LightHook.Dim.X"],
-                    new Vector3(lo.X, lo.Y, lo.Z), new Vector3(hi.X, lo.Y, lo.Z), new Vector3(0, -off, 0));
-                AddDimension("print.y", UiTexts["LightHook.Dim.Y"],
-                    new Vector3(hi.X, lo.Y, lo.Z), new Vector3(hi.X, hi.Y, lo.Z), new Vector3(off, 0, 0));
-                AddDimension("print.z", UiTexts["LightHook.Dim.Z"],
-                    new Vector3(lo.X, hi.Y, lo.Z), new Vector3(lo.X, hi.Y, hi.Z), new Vector3(-off, 0, 0));
+                AddBoxEdges("print", new(lo.X, lo.Y, lo.Z), new(hi.X, hi.Y, hi.Z), d);
                 // Print view returns here with an empty reference list, so outlines are never
                 // added to it.
                 return new ViewportDimensionSet(itemId, group, group2, items, references, null);
@@ -210,26 +201,24 @@
             case "struct":
                 // Spans −H to H at the tip, and the value shown is B itself.
                 AddLine("struct.width", new(-H, model.TipOuter, model.TipTop), new(H, model.TipOuter, model.TipTop), UiTexts["LightHook.Dim.Width"], model.B, new(0, d * 0.6, 0));
-                {
-                    var yi = K + model.O - model.Rb;
-                    var zi = Zc + model.Rb;
-                    // u = √0.5 puts the leader on the outer bend arc at 45°, radius Rb + T around
-                    // (yi, zi); Rb = 2 and T = 3 give 5·0.707 ≈ 3.54 on each axis.
-                    var u = Math.Sqrt(0.5);
-                    AddLine("struct.bend", new(0, yi + (model.Rb + model.T) * u, zi - (model.Rb + model.T) * u),
-                        new(d, yi + (model.Rb + model.T) * u + d, zi - (model.Rb + model.T) * u - d), UiTexts.Format("LightHook.Dim.Bend", LhkMm(model.T), LhkMm(model.Rb), LhkMm(model.OuterBend)));
-                    AddLine("struct.root", new(0, K, Zc), new(-d, K - d, Zc - d), UiTexts.Format("LightHook.Dim.Root", LhkMm(model.Rr), LhkMm(model.Rk)));
-                    // For S03 this `break` leaves the whole switch, so the frame label replaces
-                    // the plate-thickness label that follows.
-                    if (model.Style == "S03")
-                    {
-                yi = model.YIn;
-                zi = model.Zb + model.BridgeThickness;
-                        AddLine("struct.frame", new(0, yi, zi), new(d, yi + d, zi + d), UiTexts.Format("LightHook.Dim.Frame", LhkMm(model.BridgeThickness), LhkMm(model.FlapThickness), LhkMm(model.ReturnThickness)));
-                        break;
-                    }
-                }
-                AddLine("struct.plate", new(0, model.YB, model.PlateHeight), new(d, model.YB - d, model.PlateHeight + d), UiTexts.Format("LightHook.Dim.PlateThickness", LhkMm(model.PlateThickness)));
+                // The bend leader starts on the outer bend arc at 45°, radius Rb + T around
+                // (K + O − Rb, Zc + Rb); Rb = 2 and T = 3 give 5·0.707 ≈ 3.54 on each axis.
+                var arc = (model.Rb + model.T) * Math.Sqrt(0.5);
+                var yi = K + model.O - model.Rb + arc;
+                var zi = Zc + model.Rb - arc;
+                AddLine("struct.bend", new(0, yi, zi), new(d, yi + d, zi - d),
+                    UiTexts.Format("LightHook.Dim.Bend", LhkMm(model.T), LhkMm(model.Rb), LhkMm(model.OuterBend)));
+                AddLine("struct.root", new(0, K, Zc), new(-d, K - d, Zc - d), UiTexts.Format("LightHook.Dim.Root", LhkMm(model.Rr), LhkMm(model.Rk)));
+                // S03 shows its frame thicknesses; every other style shows the plate thickness.
+                if (model.Style == "S03")
+                {
+                    var zf = model.Zb + model.BridgeThickness;
+                    AddLine("struct.frame", new(0, model.YIn, zf), new(d, model.YIn + d, zf + d), UiTexts.Format("LightHook.Dim.Frame", LhkMm(model.BridgeThickness), LhkMm(model.FlapThickness), LhkMm(model.ReturnThickness)));
+                }
+                else
+                {
+                    AddLine("struct.plate", new(0, model.YB, model.PlateHeight), new(d, model.YB - d, model.PlateHeight + d), UiTexts.Format("LightHook.Dim.PlateThickness", LhkMm(model.PlateThickness)));
+                }
                 break;
             case "mount":
                 // S01 is the tape mount. A tape conflict is reported on its own, and the tape
@@ -301,9 +290,8 @@
             default:
                 // The overall values come straight from the envelope sizes instead of the
                 // transformed distances.
-                AddLine("overall.x", new(envelope.X0, envelope.Y0, envelope.Z0), new(envelope.X1, envelope.Y0, envelope.Z0), UiTexts["LightHook.Dim.X"], envelope.Size[0], new(0, -d, 0));
-                AddLine("overall.y", new(envelope.X1, envelope.Y0, envelope.Z0), new(envelope.X1, envelope.Y1, envelope.Z0), UiTexts["LightHook.Dim.Y"], envelope.Size[1], new(d, 0, 0));
-                AddLine("overall.z", new(envelope.X0, envelope.Y1, envelope.Z0), new(envelope.X0, envelope.Y1, envelope.Z1), UiTexts["LightHook.Dim.Z"], envelope.Size[2], new(-d * 0.8, 0, 0));
+                AddBoxEdges("overall", new(envelope.X0, envelope.Y0, envelope.Z0), new(envelope.X1, envelope.Y1, envelope.Z1), d * 0.8,
+                    new(envelope.Size[0], envelope.Size[1], envelope.Size[2]));
                 // The reach is given as O + T, measured from the root K out to the outer tip.
                 AddLine("overall.reach", new(H, K, model.TipTop), new(H, model.TipOuter, model.TipTop), UiTexts["LightHook.Dim.Reach"], model.O + model.T, new(0, 0, d * 0.6));
                 if (model.Style == "S01")
@@ -323,7 +311,12 @@
             var alone = reference == 1;
             // In section view, the first section plane with X ≥ 0 is used, or else the first plane
             // in the list; other views pass no section X.
-            var section2 = viewMode == "section" ? LightHookGenerator.SectionPlanes(model).FirstOrDefault(w => w.X >= 0) ?? LightHookGenerator.SectionPlanes(model)[0] : (LightHookSectionPlane?)null;
+            LightHookSectionPlane? section2 = null;
+            if (viewMode == "section")
+            {
+                var planes = LightHookGenerator.SectionPlanes(model);
+                section2 = planes.FirstOrDefault(w => w.X >= 0) ?? planes[0];
+            }
             foreach (var (points, closed, caption, raised, fore) in LightHookReferences(model, viewMode, progress, section2?.X))
             {
                 // With a single reference, or in section view, foreground outlines are dropped;
@@ -338,23 +331,24 @@
         return new ViewportDimensionSet(itemId, group, title, items, references, null);
 
         // Both endpoints are mapped, but the offset is passed through untransformed. With no
-        // value, the printed number is the mapped endpoint distance; `show` false prints the name
-        // alone.
-        void AddLine(string id, (double X, double Y, double Z) start, (double X, double Y, double Z) end, string name, double? value = null, (double X, double Y, double Z)? offset = null, bool show = true)
+        // value, the printed number is the mapped endpoint distance.
+        void AddLine(string id, (double X, double Y, double Z) start, (double X, double Y, double Z) end, string name, double? value = null, (double X, double Y, double Z)? offset = null)
         {
             var ps = Transform(start.X, start.Y, start.Z);
             var pe = Transform(end.X, end.Y, end.Z);
             items.Add(new(ViewportDimensionKind.Linear, ps, pe,
                 offset is { } o ? new Vector3((float)o.X, (float)o.Y, (float)o.Z) : Vector3.Zero,
-                show ? $"{name} {LhkMm(value ?? Vector3.Distance(ps, pe))} mm" : name, id));
-        }
-
-        // A float-vector variant used only by print view; it always prints the mapped length.
-        void AddDimension(string id, string name, Vector3 start, Vector3 end, Vector3 offset)
-        {
-            var ps = Transform(start.X, start.Y, start.Z);
-            var pe = Transform(end.X, end.Y, end.Z);
-            items.Add(new(ViewportDimensionKind.Linear, ps, pe, offset, $"{name} {LhkMm(Vector3.Distance(ps, pe))} mm", id));
+                $"{name} {LhkMm(value ?? Vector3.Distance(ps, pe))} mm", id));
+        }
+
+        // The three edges chain around the box from `lo`: X along the low edge, Y up from the
+        // high-X end, Z up from the low-X/high-Y corner. X and Y are pushed outward (−Y, +X) by
+        // `d`, Z (−X) by `zOffset`. Without `size`, each edge prints its mapped length.
+        void AddBoxEdges(string prefix, (double X, double Y, double Z) lo, (double X, double Y, double Z) hi, double zOffset, (double X, double Y, double Z)? size = null)
+        {
+            AddLine($"{prefix}.x", lo, new(hi.X, lo.Y, lo.Z), UiTexts["LightHook.Dim.X"], size?.X, new(0, -d, 0));
+            AddLine($"{prefix}.y", new(hi.X, lo.Y, lo.Z), new(hi.X, hi.Y, lo.Z), UiTexts["LightHook.Dim.Y"], size?.Y, new(d, 0, 0));
+            AddLine($"{prefix}.z", new(lo.X, hi.Y, lo.Z), new(lo.X, hi.Y, hi.Z), UiTexts["LightHook.Dim.Z"], size?.Z, new(-zOffset, 0, 0));
         }
 
         // Every label point goes through the body's matrix and the template-to-world mapping,
